When an audit role lookup goes wrong, the caller learns too little. A failed query or an unreadable column value surfaces as a bare exception that says neither which role id was requested nor, for a column, which one. If an id matches more than one row, there is no error at all: the caller gets that count with empty strings, zeros and false. All three cases should fail with a DataException that names the role id and the reason, keeping any underlying exception attached. An unknown id must still return count 0 with the defaults.

The procedure runs its SELECT with ExecuteAndSend, reads Count back, and copies the six column values out only when count is exactly 1. The zero case is deliberate and documented: no row means count 0 and the defaults. What is not thought through is everything that is neither zero nor one row, and everything that throws along the way.

The clearest gap is a count above 1. The test is count == 1, so with two matching rows the block is skipped and the method returns normally. Count is an out parameter, so the caller receives 2 together with an empty name, an empty description, access right 0 and so on. A caller that checks for a nonzero count takes this for a real role with no rights and no definition; one that checks for exactly 1 takes it for a missing role. Both readings are wrong. The id is probably a unique key, so this should not arise in a healthy database, which is exactly why it deserves a loud failure when it does.

The second gap is the query itself. ExecuteAndSend is called bare, so a SqlException for a timeout, a deadlock or a missing permission goes up with the server's text and nothing about the request. The id is in hand at that point and is the first thing anyone reading a log wants to know.

The third gap is the run of GetValue calls. They all take the same command and differ only in the variable and the ref target, so if one of them fails on a conversion, the exception alone gives no hint whether ParentAuditRoleId or IsPredefined was at fault. I expect a NULL in an int or bit column to be the likely trigger, but whether SqlHelper.GetValue throws on DBNull or leaves the ref value alone still has to be checked. If it leaves the value alone, the new handling simply never fires for NULL and nothing is lost.

I want one exception type for all three, so that a caller in managed code has one thing to catch. DataException lives in System.Data, which the file already imports, and its meaning fits: the data access did not deliver what was asked for. SqlException cannot be constructed publicly, so it is not an option for the duplicate case. The original exception goes in as the inner one, which keeps the error number and the server's details available to anyone who needs them.

For the column reads I keep a local variable, current, of the Variables enum, set before each GetValue call and passed to that same call. Because the call uses the variable itself, the name in the message cannot drift away from the output actually being read. The alternative is a try block around every read, which is six copies of the same handler. A generic wrapper around GetValue is tempting too, but it depends on whether that helper is generic or a set of overloads, and I do not want to rest the change on that.

The query and the reads get separate try blocks because they fail for different reasons and need different texts. I catch only SqlException around the query and only InvalidCastException around the reads. Catching Exception would relabel programming mistakes as data problems. Anything else, such as a FormatException, still travels up unchanged. The duplicate check sits inside the second try, but it throws a DataException, which that catch does not match, so it is not wrapped twice.

I considered making the SQL avoid the duplicate case, for instance by taking only the first row. That would hide the corruption and hand back an arbitrary role's access right, which is worse than today. Leaving the statement alone also means the row count keeps its present meaning and the failure is decided in one place in the C# code.

Take id 42 with two matching rows. Under the present lines the method returns count 2, empty strings, 0 and false, with no error. Under the new lines it throws a DataException reading "Cannot get audit role 42: 2 rows have this id, but at most 1 is expected." Now take id 7, one matching row, and a parent value whose read raises an InvalidCastException. Today that exception escapes as it is. Afterwards the text starts with "Cannot get audit role 7: the value of ParentAuditRoleId cannot be read:" and continues with the original message, with the cast error attached.

For callers the ordinary paths hold. One matching row still reads the same six outputs in the same order, and zero rows still skip the block and keep the defaults. What does change is the exception type on a failed query or a failed cast. Managed code that catches SqlException directly around this method would need to catch DataException and look at the inner exception, for example to retry a deadlock; whether any such code exists still has to be checked. A T-SQL caller already gets a .NET error wrapped by the server, so there mainly the text differs.

The prefix with the id belongs in one small private helper, so that the three texts start alike. It formats with the invariant culture, since these texts end up in logs and should not depend on the server's locale, and that needs the System.Globalization import. The header comment should mention the new failures, the procedure deserves an exception note, and the Variables comment should say that output names now show up in error texts, since renaming a member would otherwise quietly change them.

Tests should pin down four things: an unknown id returns count 0 with all defaults and no exception; a single match returns every column; a duplicate id, set up on a table without the key, throws a DataException containing the id and the row count; and a failing query throws one containing the id, with the SqlException as its inner exception. If NULL turns out to make GetValue throw, a fifth case should check that the column's name appears in the text.

@@ -3,12 +3,15 @@
  * number of rows matched. The SELECT assigns each column into an output variable and records
  * @@ROWCOUNT. The command then runs through the SQL CLR pipe, and the column values are copied out
  * only when exactly one row matched. When the id does not exist, the caller gets count 0 with
- * empty strings, zeros and false. IsHidden, which the add procedure stores, is not returned here.
+ * empty strings, zeros and false. A failed query, an id that matches more than one row, and a
+ * column value that cannot be converted each raise a DataException that names the role id.
+ * IsHidden, which the add procedure stores, is not returned here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 using System.Transactions;
 using Zalmevik.DirectAudit.Common;
@@ -20,6 +23,13 @@
 {
     public class AuditRoleGet : GatewayStoredProcedure<AuditRoleGet, AuditRoleGet.Input, AuditRoleGet.Output, AuditRoleGet.Variables>
     {
+        /// <summary>
+        /// Looks up the audit role with the given id. An id that matches no row is not an error; it
+        /// is reported as count 0.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed, the id matches more than one row, or a value cannot be converted.
+        /// </exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -68,20 +78,57 @@
                 //
                 // Execute query to retrieve record
                 //
-                SqlContext.Pipe.ExecuteAndSend(command);
-                SqlHelper.GetValue(command, Variables.Count, ref count);
-                // Only a count of exactly 1 is read back; with 0 the output variables hold no row
-                // data, so the defaults set above are kept.
-                if (count == 1)
+                try
                 {
-                    SqlHelper.GetValue(command, Variables.Name, ref name);
-                    SqlHelper.GetValue(command, Variables.Description, ref description);
-                    SqlHelper.GetValue(command, Variables.Definition, ref definition);
-                    SqlHelper.GetValue(command, Variables.AccessRight, ref accessRight);
-                    SqlHelper.GetValue(command, Variables.IsPredefined, ref isPredefined);
-                    SqlHelper.GetValue(command, Variables.ParentAuditRoleId, ref parentAuditRoleId);
+                    SqlContext.Pipe.ExecuteAndSend(command);
+                }
+                catch (SqlException ex)
+                {
+                    throw LookupError(id, "the query failed: " + ex.Message, ex);
+                }
+
+                // The output being read, so that a failed conversion can be reported by name.
+                Variables current = Variables.Count;
+                try
+                {
+                    SqlHelper.GetValue(command, current, ref count);
+                    if (count > 1)
+                    {
+                        throw LookupError(id, count + " rows have this id, but at most 1 is expected.", null);
+                    }
+                    // With a count of 0 the output variables hold no row data, so the defaults set
+                    // above are kept.
+                    if (count == 1)
+                    {
+                        current = Variables.Name;
+                        SqlHelper.GetValue(command, current, ref name);
+                        current = Variables.Description;
+                        SqlHelper.GetValue(command, current, ref description);
+                        current = Variables.Definition;
+                        SqlHelper.GetValue(command, current, ref definition);
+                        current = Variables.AccessRight;
+                        SqlHelper.GetValue(command, current, ref accessRight);
+                        current = Variables.IsPredefined;
+                        SqlHelper.GetValue(command, current, ref isPredefined);
+                        current = Variables.ParentAuditRoleId;
+                        SqlHelper.GetValue(command, current, ref parentAuditRoleId);
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw LookupError(id, "the value of " + current + " cannot be read: " + ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed lookup; every text starts with the requested role id.
+        /// </summary>
+        private static DataException LookupError(int id, string reason, Exception cause)
+        {
+            return new DataException(
+                String.Format(CultureInfo.InvariantCulture, "Cannot get audit role {0}: {1}", id, reason),
+                cause);
         }
 
         public struct Input
@@ -97,7 +144,8 @@
 
         /// <summary>
         /// Id is the only input; members 1 to 7 are outputs, and their numbers match the
-        /// OutputMapping indices in Output.
+        /// OutputMapping indices in Output. The output names also appear in the error text for a
+        /// value that cannot be read.
         /// </summary>
         public enum Variables
         {
